The password dialog closes with OK the moment the typed text matches the current password or the stored hash, with no chance to look at what was entered or to change one's mind. Some callers would rather have a match only enable the OK button and let the user confirm it. Add an opt-in way to turn off this auto-accept. The default behaviour stays as it is today.

At the end of HandleActivation, a match sets bmatch. A match happens in VerifyPassword mode when the text equals OldPassword, and in QueryPassword mode when a usable stored hash exists and the text's hash equals StoredPasswordHash. On a match the code assigns Password from tbxPassword and sets DialogResult to OK. For a modal dialog that ends it on the keystroke that completes the match. The comment there says so too. A user who ticks the Show box to check the entry, or who is partway through a longer password that happens to share the right prefix, gets the dialog closed under them. There is no way for a caller to ask for an explicit confirmation.

I am adding a public boolean property that defaults to true in the constructor, next to the other defaults such as HashType. When it is true nothing changes. When it is false, a match still sets Password, but DialogResult is left alone. The OK button is already enabled in exactly that case, because in VerifyPassword mode and in QueryPassword-with-hash mode bOk equals bmatch. I could instead have butnOK_Click assign Password in those modes. However, its own comment says Password was already set by HandleActivation when the hash matched, and keeping that single assignment point is less intrusive. The click handler then only has to set DialogResult, which it already does.

The new difficulty is a stale value. With auto-accept off, the user can type a match and then keep typing. Password would still hold the earlier matching text while the OK button goes disabled again. So when there is no match and auto-accept is off, I reset Password to null. This is harmless in NewPassword mode and in QueryPassword-without-hash mode, because bmatch is never set there and butnOK_Click assigns Password on the click itself. With auto-accept on, the else branch never runs, so today's behaviour is untouched, and the tests that expect the default behaviour keep passing. The long comment above the block has to change, since it currently says a match always closes the dialog.

Take VerifyPassword with OldPassword "Sesame42". Under the present lines, typing the eighth character makes the text equal "Sesame42", so bmatch is true, Password becomes "Sesame42" and DialogResult is OK at once. With the option off, the same keystroke enables OK and sets Password to "Sesame42", while DialogResult stays None. Typing one more character gives "Sesame421", which is long enough but not equal, so OK disables and Password goes back to null. A click on OK after retyping "Sesame42" closes the dialog with Password "Sesame42".

A test should pin down several things. With the property left at its default, a matching entry in QueryPassword with a stored hash still yields Password "Sesame42" and DialogResult OK. With it set to false, the same entry leaves DialogResult at None and Password set. Changing the text afterwards to a non-matching value clears Password and disables the OK button.

@@ -266,8 +266,15 @@
 		// set once the dialog has first been shown.
 		bool HasBeenShown { get; set; }
 
+		/// <summary>
+		/// when true (the default) the dialog closes with OK as soon as the typed password matches.
+		/// when false a match only enables the OK button and the user must confirm it.
+		/// </summary>
+		public bool AcceptOnMatch { get; set; }
+
 		public FormPassword(EMode emd, string sOldPassword) {
 			HashType = EHash.SHA2;
+			AcceptOnMatch = true;
 
 
 			Mode = emd;
@@ -443,14 +450,19 @@
 			}
 			// test len and for returned result!
 			this.butnOK.Enabled = bOk;
-			// A match sets Password and DialogResult to OK, which closes a modal dialog as soon as
-			// the typed text matches, without a click. bmatch is never set in NewPassword mode, so
-			// that mode always needs the OK button.
+			// A match sets Password. With AcceptOnMatch it also sets DialogResult to OK, which closes
+			// a modal dialog as soon as the typed text matches, without a click. Without it the
+			// matched text waits for the OK button, and Password is cleared again once the text
+			// stops matching. bmatch is never set in NewPassword mode, so that mode always needs
+			// the OK button.
 			if (bmatch)
 			{
 				Password = tbxPassword.Text;
-				this.DialogResult = DialogResult.OK;
-			}
+				if (AcceptOnMatch)
+					this.DialogResult = DialogResult.OK;
+			}
+			else if (!AcceptOnMatch)
+				Password = null;
 		}
 
 		private void butnOK_Click(object sender, System.EventArgs e)
